When something the program ships with cannot be read or copied at startup, the user never learns of it. A damaged channel list leaves tabs empty with only a console line, and it also empties the separate second list, which may be fine. If the bundled catalog seed cannot be copied, the main screen does not open at all. A failure updating one downloaded seed skips the other. Each failure should cost only its own data, and bundled ones should be explained in a single notice naming what is affected and why, with copyable details. The playback-stopped notice must behave as today.

The constructor reads the bundled lists inside one try. It calls `ChannelCatalog.LoadAll` with four paths and then `PlutoCatalog.Load` with a fifth. Both variables start as empty lists, and the catch writes a console line. Carrying on with empty lists is the right instinct for a main screen. The trouble is that the two loads share a fate they have no reason to share, and that the only explanation goes to a console most users never open.

Take an installation where `channels.json` is damaged at its 41st line and every other file is sound. Assuming the loader rejects that file, `LoadAll` throws, control jumps to the catch, and the second load never runs. Both lists stay empty even though `pluto_channels.json` is perfectly readable. The user sees several empty tabs with no hint of the cause. With the loads separated, the first returns an empty list, the second returns its real content, and the notice says `channels.json: contenido dañado (línea 41)`. `JsonException.LineNumber` counts from zero, so the value 40 has to be raised by one before a person reads it.

The seed copy has the opposite weakness. It stands outside any try, so a full disk or a read-only data folder makes `File.Copy` throw straight out of the constructor and the main screen is never built. There is a quieter hazard too. If a copy dies halfway and leaves a truncated target behind, the `File.Exists(seed)` test is satisfied on the next start and the damaged file is never replaced. I want the copy to go to a temporary neighbour first and take the final name only when it is complete.

When the copy fails, it is tempting to hand the catalog the bundled path instead. I decide against it. The comment over that code says the data folder is also where the other two seeds are downloaded, so the catalog probably looks for them beside the path it receives, and pointing it at the program folder could lose them. Passing the same path as always is safer. The present code already does so when neither folder holds a seed, so a path without a file is a case the catalog meets today.

That same condition skips quietly when the bundled seed is absent. I keep it quiet. The explicit existence check reads as a deliberate tolerance, perhaps for builds that ship without the seed, and turning it into a notice would announce something the code treats as normal. Only a copy that was attempted and failed becomes a problem worth showing.

`SyncSeedsAsync` shows the same coupling once more. It awaits one check and then the other, and its caller discards the task. If the first check or its reload throws, the second never happens and nobody observes the exception. I give each its own guard and keep the order. These failures stay in the console and out of the notice, because they concern downloads, and starting without a network should not greet the user with a window on every launch.

I consider going further with the four lists and salvaging the healthy ones when one is broken. `LoadAll` takes all four paths in a single call, and its result is split afterwards by tests on each channel. Loading them separately would mean either guessing how it merges them or feeding it a stand-in file whose format I would have to assume. Neither belongs here. The four remain one unit, and the notice says which of them is at fault.

Finding the culprit therefore happens after the failure, not before. Each path is checked for existence, then for zero length, then parsed with `JsonDocument`. A healthy start pays nothing for this. I let the parser accept comments and trailing commas so it does not blame a file for something the loader may well allow. If no file looks wrong by these tests, for example when the JSON is valid but has an unexpected shape, the text falls back to the message of the original exception. A missing file is listed even if another is the one that made the loader stop, which is still true and useful to know.

The constructor cannot show anything itself, since the control has no top level yet and the owner lookup would give null. So problems accumulate in `_startupProblems`, and the control subscribes to `Loaded` only when that list is not empty. The handler unsubscribes first, because a control can be loaded again if it is detached and reattached, and the user should read this once per run. The list needs a field initializer, as the first load runs long before the point where the other collections are created.

For the window I reuse what the interruption notice already builds: the fixed width of 460, the accent button, the owner handling and the non-modal `Show`. Writing a second window would duplicate all of that. The shared method takes a title, the body controls and an optional callback for closing. The interruption passes the same title, the same message styling and a callback that calls `AccountSession.DismissInterruption`. The callback stays tied to `Closed`, so dismissing by the title bar still counts.

I also consider a queue, so that only one notice is open at a time. I reject it because an interruption arriving while the startup notice is open would then wait for an unrelated click, whereas today it appears at once. Two small windows in that rare overlap are the lesser evil, and the interruption's timing stays exactly as it is.

A startup notice can carry up to three entries, and one of them can list four files, so the rows go in a `ScrollViewer` with a maximum height of 320 and the button stays within reach. Each row gives the affected thing, the consequence and the detail. The copy button puts the same facts on the clipboard, since a message with file names is awkward to retype when asking for help. If no clipboard is available the button does nothing, and a clipboard error is written to the console instead of escaping from an async handler.

I know the navigation tests construct `HomeView` through a settings string. With healthy data nothing differs for them, because no handler is attached. If their output folder held a damaged list, an extra window would open once the control loads. It is not modal, so it should not block them, but that still has to be checked in the test host.

Tests should pin the independence first: a broken `channels.json` beside a good second list leaves that second list populated, and the reverse leaves the main lists populated. Next, a seed copy that fails must still yield a constructed view, no leftover `.tmp` file and exactly one recorded problem, while an existing seed in the data folder is left untouched. The file description deserves direct cases for absent, zero-length, damaged and valid content. Finally, closing the interruption notice by either route must still dismiss the interruption, and closing the startup notice must not.

@@ -6,6 +6,8 @@
  * ToggleMute. It then creates the timers, selects the "inicio" tab and starts background loads
  * without awaiting them. A separate account watch polls the VLC player to report what is playing
  * or idle, and it stops playback and shows a notice when AccountSession raises an interruption.
+ * Bundled data that cannot be read or copied does not stop the constructor: each failure is
+ * collected and all of them are shown in one notice when the view is first loaded.
  * The file also declares raw Objective-C runtime entry points for macOS window work.
  */
 using System;
@@ -64,6 +66,16 @@
     /// AccountSession for live or unknown playback.
     /// </summary>
     private const string TabLive = "live";
+    /// <summary>
+    /// One piece of bundled data that failed at startup: what it is, what the user will notice and
+    /// the technical reason.
+    /// </summary>
+    private sealed record StartupProblem(string What, string Effect, string Detail);
+    /// <summary>
+    /// Filled while the constructor runs, so it needs its own initializer; OnLoadedWithProblems
+    /// shows it.
+    /// </summary>
+    private readonly List<StartupProblem> _startupProblems = new();
     private readonly SessionManager _sessions;
     private readonly PortalClient _portal;
     private readonly VodStreamResolver _vodResolver;
@@ -244,18 +256,23 @@
 
         // Listas de canales que trae el programa.
         static string Data(string name) => System.IO.Path.Combine(AppContext.BaseDirectory, "Data", name);
-        // Both lists start empty, so a missing or unreadable file leaves empty channel sets and
-        // the constructor carries on. Because one try covers both loads, a failure in LoadAll also
-        // leaves the Pluto list empty.
-        IReadOnlyList<Channel> all = [];
-        IReadOnlyList<PlutoChannel> pluto = [];
-        try
-        {
-            all = ChannelCatalog.LoadAll(Data("channels.json"), Data("mundo_channels.json"),
-                Data("ultra_channels.json"), Data("rusia_channels.json"));
-            pluto = PlutoCatalog.Load(Data("pluto_channels.json"));
-        }
-        catch (Exception ex) { Console.WriteLine("[canales] lista ilegible: " + ex.Message); }
+        // Each load stands alone: a failure gives an empty list for that load only, is noted for
+        // the startup notice, and the constructor carries on. LoadAll takes its four files in one
+        // call, so those four succeed or fail together.
+        string[] channelFiles =
+        [
+            Data("channels.json"), Data("mundo_channels.json"),
+            Data("ultra_channels.json"), Data("rusia_channels.json"),
+        ];
+        var all = LoadBundled<Channel>("Listas de canales del programa",
+            "Las pestañas de canales que salen de ellas aparecen vacías.",
+            () => ChannelCatalog.LoadAll(channelFiles[0], channelFiles[1], channelFiles[2], channelFiles[3]),
+            channelFiles);
+        var plutoFile = Data("pluto_channels.json");
+        var pluto = LoadBundled<PlutoChannel>("Lista de canales adicional",
+            "Su pestaña aparece vacía.",
+            () => PlutoCatalog.Load(plutoFile),
+            plutoFile);
         // Example: a list of 10 channels with 3 Mundo and 2 Ultra entries, none in both, gives 5
         // regular channels here.
         _channels = all.Where(c => !MundoGroups.IsMundoChannel(c) && !UltraSource.IsUltraChannel(c)).ToList();
@@ -285,9 +302,8 @@
 
         // Catálogo VOD: el seed se copia a la carpeta de datos, donde se bajan los otros dos.
         var seed = System.IO.Path.Combine(dataDir, "vod_seed.json");
-        // The bundled seed is copied only when the data folder has none, so an existing copy there
-        // is never overwritten by this line.
-        if (!File.Exists(seed) && File.Exists(Data("vod_seed.json"))) File.Copy(Data("vod_seed.json"), seed);
+        // If the copy fails, the catalog still gets this path, as it does when there is no seed.
+        InstallSeed(Data("vod_seed.json"), seed);
         // IsAdultEnabled is handed over as a method group, so the catalog can query the current
         // setting each time instead of a snapshot.
         _vod = new VodCatalog(_portal, seed, IsAdultEnabled);
@@ -376,6 +392,9 @@
         BuildTabs();
         GoToTab("inicio");
 
+        // The view has no window yet, so the notice about failed data waits until it is loaded.
+        if (_startupProblems.Count > 0) Loaded += OnLoadedWithProblems;
+
         // Trabajo de fondo.
         _ = _vod.LoadAsync();
         _ = SyncSeedsAsync(dataDir);
@@ -396,6 +415,80 @@
         }
     }
 
+    /// <summary>
+    /// Runs one load of bundled data. On failure it notes a startup problem and returns an empty
+    /// list. The files are examined only then, to name the ones at fault.
+    /// </summary>
+    private IReadOnlyList<T> LoadBundled<T>(string what, string effect, Func<IReadOnlyList<T>> load,
+        params string[] files)
+    {
+        try { return load(); }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[canales] lista ilegible: " + ex.Message);
+            var broken = files.Select(DescribeBrokenFile).OfType<string>().ToList();
+            // Valid JSON with an unexpected shape passes the file check; the loader's own message
+            // is the best explanation left.
+            var detail = broken.Count > 0 ? string.Join("\n", broken) : ex.Message;
+            _startupProblems.Add(new StartupProblem(what, effect, detail));
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Says in one line what is wrong with a JSON file, or returns null when it exists and parses.
+    /// </summary>
+    private static string? DescribeBrokenFile(string path)
+    {
+        var name = System.IO.Path.GetFileName(path);
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists) return name + ": no está";
+            if (info.Length == 0) return name + ": está vacío";
+            // Lenient on purpose, so a file is not blamed for something its loader may accept.
+            var options = new JsonDocumentOptions
+            {
+                AllowTrailingCommas = true,
+                CommentHandling = JsonCommentHandling.Skip,
+            };
+            using var stream = info.OpenRead();
+            using var doc = JsonDocument.Parse(stream, options);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            // LineNumber counts from zero.
+            var where = ex.LineNumber is { } line ? $" (línea {line + 1})" : "";
+            return name + ": contenido dañado" + where;
+        }
+        catch (Exception ex) { return $"{name}: no se puede leer ({ex.Message})"; }
+    }
+
+    /// <summary>
+    /// Copies the bundled seed to the data folder only when there is none there, so an existing
+    /// copy is never overwritten. A missing bundled seed is not a problem.
+    /// </summary>
+    private void InstallSeed(string source, string target)
+    {
+        if (File.Exists(target) || !File.Exists(source)) return;
+        // The final name appears only once the copy is complete; a half-written seed would
+        // otherwise count as present on every later start.
+        var temp = target + ".tmp";
+        try
+        {
+            File.Copy(source, temp, overwrite: true);
+            File.Move(temp, target);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[vod] seed sin copiar: " + ex.Message);
+            _startupProblems.Add(new StartupProblem("Catálogo de películas y series",
+                "Puede aparecer vacío o incompleto.", "No se pudo copiar: " + ex.Message));
+            try { File.Delete(temp); } catch { }
+        }
+    }
+
     // Guía general y la de Pluto (cada una se salta la red mientras su copia es reciente).
     private void RefreshGuides()
     {
@@ -408,10 +501,24 @@
     // Seeds de LaMovie y Pocket junto al del catálogo; si llegó uno nuevo, se recarga.
     private async Task SyncSeedsAsync(string dir)
     {
-        // The seeds are checked one after the other, so the Pocket check waits for LaMovie. Each
-        // catalog reloads only when its EnsureAsync reports true.
-        if (await LaMovieSeedSync.EnsureAsync(dir)) _vod.ReloadLaMovie();
-        if (await PocketSeedSync.EnsureAsync(dir)) _vod.ReloadPocket();
+        // The seeds are checked one after the other, so the Pocket check waits for LaMovie, but it
+        // runs even if LaMovie fails. Each catalog reloads only when its EnsureAsync reports true.
+        await GuardSeedAsync(async () =>
+        {
+            if (await LaMovieSeedSync.EnsureAsync(dir)) _vod.ReloadLaMovie();
+        });
+        await GuardSeedAsync(async () =>
+        {
+            if (await PocketSeedSync.EnsureAsync(dir)) _vod.ReloadPocket();
+        });
+    }
+
+    // Downloads fail whenever there is no network, so this goes to the console and not to the
+    // startup notice.
+    private static async Task GuardSeedAsync(Func<Task> sync)
+    {
+        try { await sync(); }
+        catch (Exception ex) { Console.WriteLine("[vod] seed sin actualizar: " + ex.Message); }
     }
 
     /// <summary>
@@ -523,6 +630,90 @@
         // either way.
         try { _vlc.Player.Stop(); } catch { }
         SetLoading(false);
+        OpenNoticeWindow("Se detuvo la reproducción", [NoticeText(message)],
+            () => AccountSession.DismissInterruption());
+    }
+
+    /// <summary>
+    /// Shows everything that failed during construction in one notice. It unsubscribes first
+    /// because a view that is detached and attached again is loaded again.
+    /// </summary>
+    private void OnLoadedWithProblems(object? sender, RoutedEventArgs e)
+    {
+        Loaded -= OnLoadedWithProblems;
+        var rows = new StackPanel { Spacing = 10 };
+        rows.Children.AddRange(_startupProblems.Select(BuildProblemRow));
+        OpenNoticeWindow("Faltan datos del programa",
+        [
+            NoticeText("Algunos datos no se pudieron cargar. Lo demás funciona; reinstalar el programa suele arreglarlo."),
+            new ScrollViewer { MaxHeight = 320, Content = rows },
+            BuildCopyProblemsButton(),
+        ]);
+    }
+
+    private static TextBlock NoticeText(string text) => new()
+    {
+        Text = text,
+        FontSize = 15,
+        Foreground = XtTheme.TextSecondaryBrush,
+        TextWrapping = TextWrapping.Wrap,
+        TextAlignment = TextAlignment.Center,
+    };
+
+    // One card per problem: what failed, what the user will notice and the reason.
+    private static Control BuildProblemRow(StartupProblem problem) => new Border
+    {
+        Background = new SolidColorBrush(Color.Parse("#1C1C23"), 1),
+        CornerRadius = new CornerRadius(10),
+        Padding = new Thickness(14, 10),
+        Child = new StackPanel
+        {
+            Spacing = 4,
+            Children =
+            {
+                new TextBlock { Text = problem.What, FontSize = 15, FontWeight = FontWeight.Bold, Foreground = XtTheme.TextBrush, TextWrapping = TextWrapping.Wrap },
+                new TextBlock { Text = problem.Effect, FontSize = 14, Foreground = XtTheme.TextBrush, TextWrapping = TextWrapping.Wrap },
+                new TextBlock { Text = problem.Detail, FontSize = 13, Foreground = XtTheme.TextSecondaryBrush, TextWrapping = TextWrapping.Wrap },
+            },
+        },
+    };
+
+    /// <summary>
+    /// Copies the same facts the notice shows; without a clipboard the button does nothing.
+    /// </summary>
+    private Button BuildCopyProblemsButton()
+    {
+        var copy = new Button
+        {
+            Content = "Copiar detalles",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Padding = new Thickness(20, 8),
+            Background = Brushes.Transparent,
+            Foreground = XtTheme.TextSecondaryBrush,
+            FontSize = 14,
+            CornerRadius = XtTheme.RadiusPill,
+        };
+        copy.Click += async (_, _) =>
+        {
+            if (TopLevel.GetTopLevel(copy)?.Clipboard is not { } clipboard) return;
+            var text = string.Join("\n\n",
+                _startupProblems.Select(p => $"{p.What}\n{p.Effect}\n{p.Detail}"));
+            try
+            {
+                await clipboard.SetTextAsync(text);
+                copy.Content = "Copiado";
+            }
+            catch (Exception ex) { Console.WriteLine("[inicio] portapapeles: " + ex.Message); }
+        };
+        return copy;
+    }
+
+    /// <summary>
+    /// Opens a notice with a title, the given controls and an "Entendido" button. The optional
+    /// callback runs when the window closes, whichever way it is closed.
+    /// </summary>
+    private void OpenNoticeWindow(string title, IReadOnlyList<Control> body, Action? closed = null)
+    {
         // Owner is null when the top level is missing or is not a Window; the notice then opens
         // without an owner.
         var owner = TopLevel.GetTopLevel(this) as Window;
@@ -537,6 +728,17 @@
             FontSize = 16,
             CornerRadius = XtTheme.RadiusPill,
         };
+        var panel = new StackPanel { Margin = new Thickness(28), Spacing = 16 };
+        panel.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontSize = 22,
+            FontWeight = FontWeight.ExtraBold,
+            Foreground = XtTheme.TextBrush,
+            HorizontalAlignment = HorizontalAlignment.Center,
+        });
+        panel.Children.AddRange(body);
+        panel.Children.Add(ok);
         // Fixed 460-pixel width, height sized to content, not resizable, centered on the owner
         // when there is one.
         var dlg = new Window
@@ -547,22 +749,12 @@
             CanResize = false,
             Background = new SolidColorBrush(Color.Parse("#121217"), 1),
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = new StackPanel
-            {
-                Margin = new Thickness(28),
-                Spacing = 16,
-                Children =
-                {
-                    new TextBlock { Text = "Se detuvo la reproducción", FontSize = 22, FontWeight = FontWeight.ExtraBold, Foreground = XtTheme.TextBrush, HorizontalAlignment = HorizontalAlignment.Center },
-                    new TextBlock { Text = message, FontSize = 15, Foreground = XtTheme.TextSecondaryBrush, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center },
-                    ok,
-                },
-            },
+            Content = panel,
         };
         ok.Click += (_, _) => dlg.Close();
-        // Dismissal is tied to Closed rather than to the button, so closing the window any other
-        // way also clears the interruption.
-        dlg.Closed += (_, _) => AccountSession.DismissInterruption();
+        // The callback is tied to Closed rather than to the button, so closing the window any
+        // other way also runs it; for an interruption that is what clears it.
+        if (closed is not null) dlg.Closed += (_, _) => closed();
         // Show is not modal: the method returns at once and the dialog outlives this call.
         if (owner is not null)
         {
